The bite tests show each protection working on its own and, for most of them, being switched off by its setting. Nothing shows the protections are independent of one another. A regression where turning off line of sight also silently disabled the tight-spot checks, or where the ship cap leaned on one of the other rules, would pass every test today. I would like the suite to show that switching off one protection leaves the others in force. The ship cap should still hold with both the line-of-sight and tight-space settings off.

Each existing test isolates one rule. The wall test places a dog at x 12 and a player at x 15 with a wall spanning x 13.4 to 13.6, heights 0 to 3 and z −2 to 2, and asserts no bite. The reach test walks players along z and then flips MaxReachableNavMeshDistance and EnableTightSpaceProtection. The gap test builds a corridor from x 14.5 to 15.5 and flips MinDogClearanceRadius. The ship-cap test admits one of two cabin dogs through DoAIInterval. Every one of these asserts with the other protections at their defaults. That is fine for checking each rule. It says nothing about whether the rules are wired separately.

The plugin exposes one switch per protection: RequireLineOfSightToBite, EnableTightSpaceProtection, plus the tuning values. The risk I want to cover is a shared early return or a combined condition. Turning one switch off could then quietly drop another check. The tests would not notice, because no test turns a switch off and then asserts that a different rule still blocks.

I keep to setters and helpers the file already uses, namely Set, Dog, Player, Wall and Bites. I add assertions inside the existing scenes rather than building new geometry. The scenes already have known outcomes, so an added assertion only has to reason about one more switch. A new scene would need fresh assumptions about where walkable ground lies, and I would rather not guess those.

In the wall test, the wall alone blocks. Dog and player are both at z 0 on open ground, and the same pair bites once line of sight is off in the neighbouring test. I turn EnableTightSpaceProtection off and assert the bite is still refused. Then I turn RequireLineOfSightToBite off and assert it goes through. Today that scene gives only false. Afterwards it gives false, false, then true. The last step shows that nothing but the line-of-sight setting was holding the bite back.

In the reach test I insert the check right after the existing assertions for the player at z 14 and the one at (12, 2, 5). With line of sight off, both must still be spared, because the walkable-surface rule is what keeps them out. I then set RequireLineOfSightToBite back to true. The later steps, which widen the reach to 2.5 and then disable tight-space protection, keep their present meaning. The players at z 14 and at (12, 2, 5) are both refused today, and both should still be refused with the line-of-sight check removed.

The corridor test needs a little care. The walls run along z from −5 to 5 at x 14.4 and x 15.6. The dog at (15, 0, −3) and the player at (15, 0, 0) both sit on the line x 15, so the walls never cross the line between them. The refusal therefore comes from the gap rule alone. The default clearance radius of 0.75 exceeds the half-width of 0.5. With line of sight off, a fresh dog at z −3 must still be refused. With tight-space protection off instead, at the default radius, a fresh dog at z −3 must bite. That is the first time the gap rule is shown turned off by its main switch rather than only by shrinking the radius. I restore both settings before the existing MinDogClearanceRadius step, so that step still tests the radius on its own.

The ship cap gets its own test rather than an addition to the existing one. The cap state depends on which dog ran DoAIInterval first, and I want a clean scene. I switch off both RequireLineOfSightToBite and EnableTightSpaceProtection before building the same cabin layout: dogs at (−2, 0, 0) and (2, 0, −1), and a player at (0, 0, 1). I admit the first dog. The dog left out must still be refused, and the admitted dog must still bite. I also keep the outside player at x 12, which the dog left out can bite, so the test shows the cap applies only in the cabin even with everything else off. I place this test before the debug-logging test, so the header's remark that the last test checks debug lines stays true.

The header comment lists what the file checks, so I extend that sentence to mention that turning one rule off leaves the others in force. Nothing else in it becomes false.

On edge cases, every new Dog call creates a separate dog. The corridor assertions use fresh dogs, as the existing ones do, so no state from an earlier bite attempt carries over. I set settings back explicitly where later steps in the same test rely on the defaults. I do not rely on Set resetting between assertions. I assume, as the test names already suggest, that the gap check is governed by EnableTightSpaceProtection. If it is not, the new assertion will expose that mismatch, and the mismatch is worth knowing about.

What these cases pin down is independence. Line of sight off does not open tight spots. Tight-space protection off does not open walls. Neither one touches the ship cap. No existing assertion changes or loosens. The new ones only add expectations around the scenes the file already trusts.

@@ -2,8 +2,8 @@
  * Checks which bites the plugin lets through. A dog not admitted under the ship cap cannot bite a
  * player in the cabin, solid geometry covering body and head blocks a bite, and a player too far
  * from walkable ground or behind a gap narrower than the dog is spared. Each rule is also shown
- * turned off by its setting, and the last test checks that debug lines appear only with
- * DebugLogging on.
+ * turned off by its setting, turning one rule off is shown to leave the others in force, and the
+ * last test checks that debug lines appear only with DebugLogging on.
  */
 using SmartEyelessDogs;
 using UnityEngine;
@@ -37,6 +37,13 @@
         Wall(new Vector3(13.5f, 1.5f, 0f), new Vector3(0.2f, 3f, 4f));
 
         Assert.False(Bites(dog, player));
+
+        // Turning tight-space protection off does not lift the wall; only the line-of-sight
+        // setting does.
+        Set(SmartEyelessDogsPlugin.EnableTightSpaceProtection, false);
+        Assert.False(Bites(dog, player));
+        Set(SmartEyelessDogsPlugin.RequireLineOfSightToBite, false);
+        Assert.True(Bites(dog, player));
     }
 
     [Fact]
@@ -73,6 +80,11 @@
         Assert.True(Bites(dog, Player(15f, 0f, 11f)));
         Assert.False(Bites(dog, Player(15f, 0f, 14f)));
         Assert.False(Bites(dog, Player(12f, 2f, 5f)));
+        // Dropping the line-of-sight check still spares both players the reach rules keep out.
+        Set(SmartEyelessDogsPlugin.RequireLineOfSightToBite, false);
+        Assert.False(Bites(dog, Player(15f, 0f, 14f)));
+        Assert.False(Bites(dog, Player(12f, 2f, 5f)));
+        Set(SmartEyelessDogsPlugin.RequireLineOfSightToBite, true);
 
         Set(SmartEyelessDogsPlugin.MaxReachableNavMeshDistance, 2.5f);
         // With the default reach of 1.65, of the players on this line only the one at z 11 could
@@ -93,8 +105,35 @@
 
         Assert.False(Bites(Dog(15f, 0f, -3f), player));
         Assert.True(Bites(Dog(15f, 0f, -0.05f), player));
+        // The corridor runs straight along x 15, so the walls never cross the line between dog and
+        // player: the gap alone blocks. Dropping line of sight changes nothing, while turning
+        // tight-space protection off lets the dog through at the default radius.
+        Set(SmartEyelessDogsPlugin.RequireLineOfSightToBite, false);
+        Assert.False(Bites(Dog(15f, 0f, -3f), player));
+        Set(SmartEyelessDogsPlugin.RequireLineOfSightToBite, true);
+        Set(SmartEyelessDogsPlugin.EnableTightSpaceProtection, false);
+        Assert.True(Bites(Dog(15f, 0f, -3f), player));
+        Set(SmartEyelessDogsPlugin.EnableTightSpaceProtection, true);
         Set(SmartEyelessDogsPlugin.MinDogClearanceRadius, 0.4f);
         Assert.True(Bites(Dog(15f, 0f, -3f), player));
+    }
+
+    [Fact]
+    public void ShipCap_StillBlocksWithLineOfSightAndTightSpaceProtectionOff()
+    {
+        // The cap does not rest on the other rules: with both of them off, the dog left out of the
+        // single slot still cannot bite the player in the cabin, while the admitted dog can, and
+        // the player outside at x 12 stays open to either.
+        Set(SmartEyelessDogsPlugin.RequireLineOfSightToBite, false);
+        Set(SmartEyelessDogsPlugin.EnableTightSpaceProtection, false);
+        MouthDogAI admitted = Dog(-2f, 0f, 0f);
+        MouthDogAI other = Dog(2f, 0f, -1f);
+        Collider inside = Player(0f, 0f, 1f);
+        admitted.DoAIInterval();
+
+        Assert.False(Bites(other, inside));
+        Assert.True(Bites(admitted, inside));
+        Assert.True(Bites(other, Player(12f, 0f, -1f)));
     }
 
     [Fact]
